Loading a client's care records for a date range treats the bounds as exact moments, although a record's date is read back as a plain day. A record saved at some hour of the last day is left out, and a start bound carrying a time of day can lose records from the first day. Care sheets and reports can then miss marks that exist. The range should cover every record dated on any day from the first to the last inclusive, ignoring times on the bounds. Saved values must not change, and a range open to the latest possible date must keep working.

LoadListByClient puts both bounds straight into the where clause, as date>= the start and date <= the end. That is inclusive only in the sense of moments. Its summary says that a record dated exactly on from or to is returned, and this is literally true, but it is not what a person means by a range that ends on a given day.

The mismatch becomes clear beside the Date property, which returns getDate("date").Date and says in its comment that any time of day is dropped. So the class already allows for a stored date that carries a time and presents it as a whole day. The constructor does nothing to prevent such a value either: it wraps whatever it receives in a DTime and sets the column. Reading treats the value as a day, while selecting treats it as an instant.

Take a row stored at 14:30 on 31 March and a call whose end is 31 March at midnight. Under the present condition, 14:30 is not at or before 00:00 on the same day, so the row is skipped, even though its Date would be 31 March. With the new condition the upper bound is midnight on 1 April, exclusive, and 14:30 on 31 March lies before it, so the row comes back.

The start has the same weakness in the other direction. If from is 1 March at 09:15 and a row is stored at midnight on 1 March, the row falls below the bound and is lost, provided SqlMacros.SqlValue keeps the time when it writes the literal. It probably does, but I have not confirmed it. Using from.Date makes the question irrelevant, because the lower bound is midnight on 1 March either way. The end needs the fix whether or not SqlValue keeps times, since a literal holding only the date would still mean midnight.

The callers make this worth fixing. The care form loads its records with dateFrom_ and dateTo_ and then places each one in a column found through rec.Date, so it thinks in days throughout. A mark that fails to load for the last day would probably look like an empty cell, and someone might well enter it a second time. The report code also looks records up by type and date, where a missing row simply reads as no mark.

I considered cutting the time off in the constructor instead. That would only help rows created afterwards; anything already saved with a time would still fall outside the last day. It would also change what is written to the date column, which I want to leave as it is. Making the query tolerant covers old and new rows together, so the constructor keeps its behaviour and only its comment gains a word about the time of day.

Another option is to strip the time from the column inside the SQL, with a cast or a date function. That depends on the dialect behind the connection, and wrapping the column usually stops an index on it from being used. Comparing the bare column against two midnights needs neither. Moving the end to the last tick of its day is also tempting, but it relies on how finely the column stores time and on how the literal is rounded. An exclusive bound at the next midnight has no such gap.

The next midnight brings one hazard of its own. If to is DateTime.MaxValue, adding a day throws ArgumentOutOfRangeException, whereas the present code does no arithmetic on the bound at all. A caller may use that value to mean no end, so it has to keep working. When the end falls on the last representable day, I leave the upper comparison out: no later date can exist, so the lower bound alone selects the same rows. DateTime.MinValue as a start needs no care, since taking its date part gives the same value.

I put the condition in a small private method, DayRangeCondition, so that the special case does not clutter the query and the meaning of a day range is written down in one place. The select then only combines the group, the client and that condition. The signature of LoadListByClient, the LoadList call and the result list stay as they are, so every existing call compiles unchanged.

Callers can notice two things. They may receive rows from the edge days that were previously skipped, which is the point. Also, when both bounds fall on the same day, the whole day is returned whatever their hours, so a start at 15:00 and an end at 09:00 on one day now gives that day's rows, where the old comparison gave none. A start on a later day than the end still matches nothing, because the lower midnight is then at or past the upper one. I add no ordering, so the query promises as little about row order as before.

Several comments need to follow. The opening description and the method summary should speak of whole days, the parameters should say that their time of day is ignored, and the comment on Date should point out that the range selection uses the same notion. The summary of TypedDateDict_t is worth sharpening too, since its date key only makes sense as a whole day of the kind Date returns.

A test should store rows at midnight and at 23:59 on both edge days, plus one at 23:59 the day before the start and one at midnight the day after the end. Loading with midnight bounds, and again with bounds carrying arbitrary hours, should return exactly the four edge rows each time. Further cases should cover a single-day range, an end of DateTime.MaxValue that does not throw, and a row of another client or group inside the range that stays out. The midnight row after the end matters most, as it pins down that the upper comparison is strict.

@@ -2,8 +2,9 @@
  * Represents one dated care entry for a client, kept as a row of the care_items table through the
  * inherited get/set value store. The full constructor fills every column: the recording user comes
  * from the argument or else the current user, and the record time is the moment of construction.
- * LoadListByClient reads back one group's rows for one client within an inclusive date range, and
- * the properties read single columns back out.
+ * LoadListByClient reads back one group's rows for one client over an inclusive range of whole
+ * calendar days, whatever time of day a row or a bound carries, and the properties read single
+ * columns back out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     public class CareRecord : IdObject<CareRecord>
     {
         /// <summary>
-        /// Two-level lookup: an outer uint key, then a date, leading to one record.
+        /// Two-level lookup: an outer uint key, then a date, leading to one record. The date is
+        /// meant to be a whole day without a time, as the Date property returns it.
         /// </summary>
         public class TypedDateDict_t : Dictionary<uint, Dictionary<DateTime, CareRecord>> { };
 
@@ -38,8 +40,9 @@
             return true;
         }
         /// <summary>
-        /// The date is stored wrapped in DTime; when us is null the current user's id is recorded
-        /// instead.
+        /// The date is stored wrapped in DTime, with whatever time of day the caller passes;
+        /// reading and selecting go by its day only. When us is null the current user's id is
+        /// recorded instead.
         /// </summary>
         public CareRecord(
             uint type,
@@ -73,16 +76,39 @@
         }
 
         /// <summary>
-        /// Both bounds are inclusive, so a record dated exactly on from or to is returned; the
-        /// result is whatever LoadList reports.
+        /// Both bounds are inclusive and count as whole days, so a record dated at any hour of
+        /// the first or the last day is returned; the result is whatever LoadList reports.
         /// </summary>
+        /// <param name="from">First day of the range; its time of day is ignored.</param>
+        /// <param name="to">Last day of the range; its time of day is ignored.</param>
         public static bool LoadListByClient(Group group, IDbConnection conn, IDbTransaction tran, System.DateTime from, System.DateTime to, uint client, List_t result)
         {
             string qq =
-                String.Format("select * from care_items where ugroup = {3} and client = {0} and date>={1} and date <={2}",
-                client, SqlMacros.SqlValue(from), SqlMacros.SqlValue(to), (uint)group);
+                String.Format("select * from care_items where ugroup = {0} and client = {1} and {2}",
+                (uint)group, client, DayRangeCondition(from, to));
             return LoadList(SqlMacros.QueryCommand(qq, conn, tran), result);            
         }
+
+        /// <summary>
+        /// Builds the SQL condition for rows dated on any day between the two given ones, both
+        /// included. The upper bound is the midnight after the last day and is itself excluded,
+        /// so the precision of the stored time does not matter.
+        /// </summary>
+        private static string DayRangeCondition(System.DateTime from, System.DateTime to)
+        {
+            string lower = String.Format("date>={0}", SqlMacros.SqlValue(from.Date));
+
+            // The last day DateTime can hold has no following midnight, and no row can be dated
+            // after it, so the lower bound is enough.
+            if (to.Date == System.DateTime.MaxValue.Date)
+            {
+                return lower;
+            }
+
+            return String.Format("{0} and date<{1}",
+                lower, SqlMacros.SqlValue(to.Date.AddDays(1)));
+        }
+
         public string Status
         {
             get { return getString("status"); }
@@ -98,7 +124,8 @@
         }
         public DateTime Date
         {
-            // Only the date part is returned, so any time of day is dropped.
+            // Only the date part is returned, so any time of day is dropped. LoadListByClient
+            // selects by the same whole days.
             get { return getDate("date").Date; }
         }
         public DateTime DateRecord
